The debug menu's "day scenery" and "night scenery" actions only show their confirmation popup. The scenery background never changes, even though the day and night sprites, plus their X versions, are already assigned to the debugger. This makes the popup misleading, and there is no way to preview the scenery from the debug menu.

The two actions should really swap the background. They should keep whichever sprite family (plain or X) is currently showing. One debug action should flip between day and night. If the renderer or the needed sprite is not assigned, the popup should say so instead of reporting success.

Right now `ChangeDayBG` and `ChangeNightBG` each make a single call: `popupCanvasManager.ActivateDebuggerCanvas` with "day scenery changed" or "night scenery changed". Nothing touches `sceneryBG`. The four serialized sprites `dayBG`, `nightBG`, `dayBGX` and `nightBGX` sit under the "Sprites" header and are never read. Someone who presses either button gets a popup saying the scenery changed while the renderer shows exactly what it showed before. The wiring for the feature already exists: the renderer and the sprites are fields. Only the behaviour between them is missing.

Picking the sprite is the non-obvious part, because there are two of each: a plain one and an X one. I don't want to invent a rule for when the X versions apply that the rest of the program might not follow. The safest rule is to stay in the family already on screen. If `sceneryBG.sprite` is currently `dayBGX` or `nightBGX`, the swap goes to the other X sprite. Otherwise it goes to the plain one. Whoever set up the scene, or whatever code picks the X background elsewhere, has already made that choice. The debug action only flips day and night within it.

I considered adding a serialized bool to choose the family, or a separate pair of debug actions for the X sprites. Both put a second source of truth next to the renderer that can disagree with what is actually drawn. Reading the family from the current sprite needs no new state and cannot drift.

The logic goes into a private `ApplyScenery(bool night)` that both public actions call. It returns whether the sprite was applied. If `sceneryBG` itself is not assigned, it shows "no scenery renderer assigned" and returns false. If the chosen target sprite is missing, it shows "day scenery sprite missing" or "night scenery sprite missing" and returns false. Otherwise it sets `sceneryBG.sprite` and returns true. The public actions then show their existing message only on success.

The success texts stay exactly "day scenery changed" and "night scenery changed". What changes is that they now appear only when the change really happened. The missing-sprite check matters more than it looks. Assigning a null sprite to a `SpriteRenderer` blanks the background, so a debug button would damage the scene it was meant to preview.

Two small helpers, `IsXVariant` and `IsNightSprite`, compare a sprite against the serialized fields. Both treat a null sprite as neither X nor night. If the renderer starts empty, or shows some sprite outside these four, the swap goes to the plain family, and a toggle from that state goes to night. That is a reasonable default, and it is predictable enough to write a test for. Unity's overloaded `==` on objects is what these comparisons rely on. It also correctly treats a destroyed sprite reference as null.

I'm also adding a `ToggleSceneryBG` action. With only explicit day and night buttons, a tester must first know which one is showing. A toggle reads the current sprite with `IsNightSprite` and calls `ChangeDayBG` or `ChangeNightBG`. It therefore reuses the same guards and shows the same popup text as pressing the matching button directly. When `sceneryBG` is null, the toggle treats the state as "not night" and calls `ChangeNightBG`. That path reports the missing renderer, so no separate guard is needed in the toggle.

Two examples. Say the renderer currently shows `dayBGX` and the night action is pressed. Today the sprite stays `dayBGX` and the popup claims "night scenery changed". With the new code the sprite becomes `nightBGX` and the same popup appears. Now say the renderer shows `nightBG`, `dayBG` is unassigned, and the day action is pressed. Today the popup says "day scenery changed" and nothing happens. With the new code the sprite stays `nightBG` and the popup says "day scenery sprite missing".

Other places need adjusting too. The file's opening comment only describes currency and blueprint grants, so it gets a sentence about the scenery actions and the family rule. The `sceneryBG` field and the "Sprites" block get short comments explaining that the X sprites form their own family. Someone assigning them in the inspector then knows all four are expected. The currency and blueprint actions are untouched. Callers that click `Add10MButton`, `Add100KGems`, `AddVIPCard` or `Add100Blueprints` behave as before. Scene setup that adds the component keeps working, since no serialized field is renamed or removed.

A play test should pin down several behaviours. Starting from `dayBG`, the night action yields `nightBG`. Starting from `dayBGX`, it yields `nightBGX`. Two toggles return to the starting sprite. With `sceneryBG` unassigned, both actions leave things alone and show the renderer message instead of the success text. Starting from a sprite outside the four, the day action lands on `dayBG`. Another case worth covering: pressing the day action while already on day. It reassigns the same sprite and still reports "day scenery changed". That is harmless and keeps the message consistent with the explicit request.

One thing still needs checking. Other code that picks the background at start-up or on a day/night cycle probably writes to the same renderer, and could overwrite the debug choice on its next update. That would not make this action wrong, since it sets what the tester asked for at that moment. But if the preview seems to snap back, that is the place to look.

@@ -2,7 +2,8 @@
  * Debug-menu actions that grant large amounts of money, gems, tickets, VIP cards and blueprints,
  * and confirm each one with a message in the debugger popup. Currency grants go through
  * CurrencyManager. Blueprint grants edit the loaded save data directly and then persist it through
- * the two save objects.
+ * the two save objects. The scenery actions swap the scenery background between the day and night
+ * sprites, staying within the sprite family (plain or X) that is currently shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,9 +18,13 @@
     private CurrencyManager currencyManager;
     [SerializeField]
     private PopupCanvasManager popupCanvasManager;
+    /// <summary>
+    /// Renderer whose sprite the scenery actions replace.
+    /// </summary>
     [SerializeField]
     private SpriteRenderer sceneryBG;
 
+    // dayBG/nightBG and dayBGX/nightBGX are two separate families; a swap keeps the family on screen.
     [Header("Sprites")]
     [SerializeField]
     private Sprite dayBG;
@@ -90,11 +95,69 @@
 
     public void ChangeDayBG()
     {
+        if (!ApplyScenery(false))
+        {
+            return;
+        }
         popupCanvasManager.ActivateDebuggerCanvas("day scenery changed");
     }
 
     public void ChangeNightBG()
     {
+        if (!ApplyScenery(true))
+        {
+            return;
+        }
         popupCanvasManager.ActivateDebuggerCanvas("night scenery changed");
     }
+
+    /// <summary>
+    /// Switches to night if day is showing and to day otherwise, with the same popups as the
+    /// explicit day and night actions.
+    /// </summary>
+    public void ToggleSceneryBG()
+    {
+        if (sceneryBG != null && IsNightSprite(sceneryBG.sprite))
+        {
+            ChangeDayBG();
+        }
+        else
+        {
+            ChangeNightBG();
+        }
+    }
+
+    /// <summary>
+    /// Puts the day or night sprite on the scenery renderer, using the X sprite when an X sprite is
+    /// currently shown. Reports and returns false when the renderer or the target sprite is missing.
+    /// </summary>
+    private bool ApplyScenery(bool night)
+    {
+        if (sceneryBG == null)
+        {
+            popupCanvasManager.ActivateDebuggerCanvas("no scenery renderer assigned");
+            return false;
+        }
+
+        bool useXVariant = IsXVariant(sceneryBG.sprite);
+        Sprite target = night ? (useXVariant ? nightBGX : nightBG) : (useXVariant ? dayBGX : dayBG);
+        if (target == null)
+        {
+            popupCanvasManager.ActivateDebuggerCanvas((night ? "night" : "day") + " scenery sprite missing");
+            return false;
+        }
+
+        sceneryBG.sprite = target;
+        return true;
+    }
+
+    private bool IsXVariant(Sprite sprite)
+    {
+        return sprite != null && (sprite == dayBGX || sprite == nightBGX);
+    }
+
+    private bool IsNightSprite(Sprite sprite)
+    {
+        return sprite != null && (sprite == nightBG || sprite == nightBGX);
+    }
 }
